The journal list misbehaves when loads overlap. The page can start a load without waiting for it and then start another one. Each load clears the list before its request returns, so two overlapping loads both append their results and every entry shows up twice. The first load to finish also hides the loading overlay while the second is still running. A slow answer for a previously chosen article can also land in the list of the newly chosen one. The list should only show the result of the latest load for the current article. A failed current load should still leave the list empty.

At the moment `LoadJournalsAsync` shows the loading overlay and clears `JournalViewModels` straight away. It then awaits `JournalService.GetJournalsOfAnArticleAsync(ArticleViewModel.Guid)` and appends one `JournalViewModel` per returned entry. Its `finally` block hides the overlay unconditionally. The comment above the clear assumes loads happen one after another, so clearing first is enough to make a repeated load replace the list. That assumption breaks when two calls overlap. The page does call the method once without awaiting it and again with an await elsewhere, and it also replaces `ArticleViewModel` when the user picks another article.

Take an article with three entries and two overlapping calls A and B. Today A clears the list and starts its request. B clears the already empty list and starts its own. A then appends three entries and B appends three more, so the user sees six. A's `finally` also runs `HideLoading` while B is still waiting, so the overlay disappears too early. There is a second case. If the user switches articles while a load for the old article is still running, the old result arrives later and fills the list under the new article's header.

One fix the code seems to invite is moving `Clear` to just before the loop. That removes the duplicates but not the stale result. Whichever request finishes last still wins, even if it is the older one. What I want is "latest request wins". I will keep a `loadGeneration` counter in the view model. Each call increments it and remembers its own value. After the await, a call only touches the list if its value is still the current one. I also capture the article's Guid into a local before awaiting, so the request and the check refer to the same moment. All of this runs on the UI thread, because the continuations return to the synchronization context the page uses. So a plain int is enough and no locking is needed.

With the generation check in place, fetching first and replacing afterwards is safe. The service result goes into a local list. Only when the call is still current is `JournalViewModels` cleared and refilled. A side effect is that the old entries stay visible while a reload is in progress, instead of the list flashing empty. The comment about clearing first becomes false, so I rewrite it to say the list is replaced after the service has answered. I also update the header comment, which describes the clear-and-refill order, to say that only the most recent load for the current article fills the list.

Failures need care so the visible behaviour does not drift. Today a failed load has already cleared the list, so the user ends up with an empty list and an error from `CxCommon.HandleError`. I keep that for the current call: in the `catch` it clears the list and reports the error. A call that has already been superseded says nothing, because its error is about a request nobody is waiting for anymore. Its successor will either fill the list or report its own problem.

The overlay needs a counter of its own. I add `pendingLoads` and two small private helpers. `BeginLoading` calls `ShowLoading` only when the count goes from zero to one. `EndLoading` calls `HideLoading` only when the count drops back to zero. `BeginLoading` stays as the first statement inside `try`, where `ShowLoading` sits today. If `ShowLoading` ever throws, the increment has already happened and the `finally` still balances it. Acr's dialogs probably tolerate repeated show calls anyway, but hiding too early is the visible bug, and the counter fixes it.

Switching articles goes through the `ArticleViewModel` setter. When a different instance is assigned, I bump `loadGeneration` there as well. Any load that is still running for the old article then discards its result, even if the page has not yet started the new load. If the same instance is assigned again, nothing is invalidated, so a harmless re-assignment cannot silently drop a pending load. The getter and the `SetProperty` call stay as they are. The constructor still assigns a fresh `ArticleViewModel` before `JournalViewModels` exists, which is fine because the setter only touches the counter.

`DeleteJournalAsync` is left alone. While a load runs, the overlay covers the page, so a delete cannot start in the middle of one. Its comment about not showing the overlay stays accurate. Public names stay unchanged: `LoadJournalsAsync`, `DeleteJournalAsync`, `ArticleViewModel`, `SearchValue` and `JournalViewModels`. Every way the page uses them still compiles and behaves the same for a single, non-overlapping load.

A test should pin down a few cases, using a service stub whose responses can be completed in any order. Two overlapping loads for an article with three entries must leave exactly three entries, whichever request completes first. A slow response for article X that arrives after `ArticleViewModel` was switched to Y must not appear. The overlay must be hidden exactly once, after the last pending load finishes. A failing current load must still empty the list and report through `HandleError`.

@@ -1,7 +1,9 @@
 /*
  * Backs the list of journal entries of one article. The caller sets ArticleViewModel.Guid before
- * calling LoadJournalsAsync. That method clears JournalViewModels and refills it from
- * JournalService. DeleteJournalAsync removes one entry after the user confirms.
+ * calling LoadJournalsAsync. That method fetches the entries from JournalService and replaces the
+ * content of JournalViewModels with them. When loads overlap, or the article changes while a load
+ * is running, only the most recent load for the current article fills the list.
+ * DeleteJournalAsync removes one entry after the user confirms.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool;
@@ -19,11 +21,26 @@
         #region Attributes
         private ArticleViewModel articleViewModel;
         private string searchValue;
+        private int loadGeneration;
+        private int pendingLoads;
         #endregion Attributes
 
         #region Properties
 
-        public ArticleViewModel ArticleViewModel { get => articleViewModel; set => SetProperty(ref articleViewModel, value); }
+        public ArticleViewModel ArticleViewModel
+        {
+            get => articleViewModel;
+            set
+            {
+                // A load that is still running belongs to the previous article; its result must
+                // not end up in the list of the new one.
+                if (!ReferenceEquals(articleViewModel, value))
+                {
+                    loadGeneration++;
+                }
+                SetProperty(ref articleViewModel, value);
+            }
+        }
         public string SearchValue { get => searchValue; set => SetProperty(ref searchValue, value); }
 
         public ObservableCollection<JournalViewModel> JournalViewModels { get; set; }
@@ -41,22 +58,37 @@
         #region Methods
         public async Task LoadJournalsAsync()
         {
+            // Every call gets its own generation number. Only the most recent call may touch the
+            // list, so overlapping loads cannot leave duplicated or stale entries behind.
+            int generation = ++loadGeneration;
+            var articleGuid = ArticleViewModel.Guid;
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                BeginLoading();
 
-                // Clearing first means a repeated load replaces the list instead of appending to
-                // it.
+                var journals = (await JournalService.GetJournalsOfAnArticleAsync(articleGuid)).ToList();
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                // The list is replaced only after the service has answered, so a repeated load
+                // replaces the entries instead of appending to them.
                 JournalViewModels.Clear();
-                (await JournalService.GetJournalsOfAnArticleAsync(ArticleViewModel.Guid)).ToList().ForEach(j => JournalViewModels.Add(new JournalViewModel(j)));
+                journals.ForEach(j => JournalViewModels.Add(new JournalViewModel(j)));
             }
             catch (Exception e)
             {
-                CxCommon.HandleError(this, e);
+                // An error of a load that has already been superseded is of no interest anymore.
+                if (generation == loadGeneration)
+                {
+                    JournalViewModels.Clear();
+                    CxCommon.HandleError(this, e);
+                }
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                EndLoading();
             }
         }
 
@@ -79,6 +111,24 @@
                 CxCommon.HandleError(this, e);
             }
         }
+
+        // The overlay is shown once for any number of overlapping loads and hidden only when the
+        // last of them has finished.
+        private void BeginLoading()
+        {
+            if (pendingLoads++ == 0)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+        }
+
+        private void EndLoading()
+        {
+            if (--pendingLoads == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
         #endregion Methods
     }
 }
